The watch list only recognises a call when the logged or spotted call matches a list entry exactly. Stations on the list regularly operate portable, mobile or from another call area, as in W1AW/P, W1AW/7 or VE3/W1AW, and none of those are flagged today. Both the description lookup and the yes/no check should treat such a call as the home call on the list, so it gets the same description and the same true answer. An exact entry on the list must still win, and plain calls must behave as they do now.

Both lookups on the watch list run the same expression today: a Find over WatchListRecords.WatchlistRecords comparing c.Call == Callsign. SearchWatchList returns the Description of the first hit or an empty string. SearchWatchListBool returns whether a hit exists, inside a try that falls back to false. The comparison is a plain string equality, so a query only hits when it is character for character the same as a Call read from the file.

That is the gap. In practice the calls being looked up come from logging and spots, and a station on the list shows up with a stroke prefix or suffix all the time: a portable W1AW/P, a mobile W1AW/M, a call area W1AW/7, or a foreign operation VE3/W1AW. The list holds W1AW, so every one of those returns "" and false. The whole point of a watch list is to catch that station, and it misses exactly the appearances that are most worth catching.

I want a single private lookup that both public methods call, so the two answers can never disagree. It first runs the existing exact Find. If that finds something, it returns it, which keeps every current exact match, including an entry that itself carries a stroke such as a list line for W1AW/P. Only when nothing matches exactly does it work out a base call from the query and run the same Find with that base call. If the base call is the query unchanged, there is nothing new to try and it returns null at once.

For the base call I split on '/' and take the longest part after trimming. Prefixes like VE3 or KH6 and suffixes like P, M, QRP, MM or a single digit are nearly always shorter than the home call. On a tie the first part is kept, because the comparison is strictly greater-than. If the query has no stroke, or is null or empty, the helper returns it untouched, so plain calls never go near the split. If every part is empty, as with a bare "/", it also returns the input, and the lookup then stops after the exact attempt.

I considered the other direction too: reducing the list entries to base calls at load time in OpenWatchListFile, or storing both forms. That changes what the loaded list holds. It would also make an entry like W1AW/P answer for plain W1AW, which is a different and surprising rule. It is also not what a user asks for. Keeping the list exactly as read from the file and changing only the query side is smaller and keeps the loader's contract intact, including its clear-then-read behaviour and its handling of short lines.

I am also not making the match case-insensitive or trimming the whole query. Those change answers for inputs that work today in a defined way. The task is about strokes, so the comparison stays an exact ordinal ==, as in the existing Find. The trim I do applies only to the parts of a stroked call that has no exact match, which today matches nothing anyway.

Two examples make the difference concrete. With a list holding W1AW with description "Newington, CT" and K8ABC with "Ohio", a lookup of "W1AW/P" today gives "" from SearchWatchList and false from SearchWatchListBool. Under the new lines the exact Find fails, the parts are "W1AW" and "P", the base call is W1AW, and the results are "Newington, CT" and true. A lookup of "VE3/K8ABC" goes from "" and false to "Ohio" and true, because K8ABC has five characters against three for VE3.

Plain queries are unchanged. "W1AW" still hits exactly and returns "Newington, CT". "N0CALL" has no stroke, so the base call is the query itself, the fallback is skipped, and the result stays "" and false. The program that prints one line per command-line call also keeps printing the same values for plain calls. Only a stroked argument now shows the home call's description.

There is a known weak spot I accept rather than hide. When a prefix is as long as the call, for example KH6/K1A, the tie goes to the first part and the lookup tries KH6. That simply finds nothing unless KH6 is on the list, so the worst case is today's behaviour, not a false hit on some unrelated station. A cleverer rule based on digits or known prefixes needs prefix data this file does not have. I note the tie rule in a comment so the next reader knows it is deliberate.

SearchWatchListBool keeps its try and catch. The new helper does nothing that should throw: it checks for null before calling IndexOf, and Split and Trim are safe on non-null strings. The first-match rule is unchanged, because both Finds return the first record in file order. The comments above each lookup currently say the comparison is exact and nothing more, and that becomes false, so I rewrite them. The class header also needs a sentence saying that a prefixed or suffixed call falls back to its base call.

A test should pin down several things. First, that "W1AW/P", "W1AW/7" and "VE3/W1AW" return the W1AW description and true. Second, that an exact list entry carrying a stroke wins over its base call when both are listed with different descriptions. Third, that "N0CALL/P" still gives "" and false. Fourth, that a bare "/" and an empty string both give "" and false. Finally, the existing checks on plain calls and on reloading should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a watch list of calls with descriptions into a shared static list and answers lookups
  * against it. OpenWatchListFile fills the list. Until it runs, the list starts empty, so lookups
- * return an empty string or false.
+ * return an empty string or false. A call with a stroke prefix or suffix, such as "W1AW/P" or
+ * "VE3/W1AW", that has no exact entry of its own is looked up by its base call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
         public static string SearchWatchList(string Callsign)
         {
             VariablesWatchListRecords tempItem;
-            // Find compares exactly and returns the first match, so any later duplicate call is
-            // never reached.
-            tempItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // Compares exactly, falling back to the base call of a prefixed or suffixed call, and
+            // returns the first match, so any later duplicate call is never reached.
+            tempItem = FindRecord(Callsign);
 
             if (tempItem != null)
             {
@@ -70,9 +71,9 @@
             try
             {
                 VariablesWatchListRecords tempItem;
-                // Same exact, first-match lookup as SearchWatchList, giving only whether a match
-                // exists.
-                tempItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                // Same first-match lookup as SearchWatchList, including the base call fallback,
+                // giving only whether a match exists.
+                tempItem = FindRecord(Callsign);
 
                 if (tempItem != null)
                     return true;
@@ -84,6 +85,45 @@
             {
                 return false;
             }
+        }
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // An exact match wins, so a list entry that itself carries a prefix or suffix
+            // (for example "W1AW/P") still answers for that exact call.
+            VariablesWatchListRecords tempItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (tempItem != null)
+                return tempItem;
+
+            // Otherwise a portable or prefixed call such as "W1AW/P" or "VE3/W1AW" falls back to
+            // its base call, so it is flagged like the home call on the list.
+            string baseCall = GetBaseCall(Callsign);
+            if (baseCall == Callsign)
+                return null;
+
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == baseCall);
+        }
+
+        private static string GetBaseCall(string Callsign)
+        {
+            if (string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0)
+                return Callsign;
+
+            // The base call is taken as the longest part between slashes. Short prefixes such as
+            // "VE3" and suffixes such as "P", "M", "QRP" or a single call area digit lose to it.
+            // On a tie the first part is kept.
+            string baseCall = "";
+            foreach (string part in Callsign.Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > baseCall.Length)
+                    baseCall = trimmed;
+            }
+
+            if (baseCall.Length == 0)
+                return Callsign;
+
+            return baseCall;
         }
     }
 
